The mobile menu tests can only ever lock the second button, because the helper that builds a menu always passes true for button 1 and false for the rest. So the locked skin and the lock image are checked for that one position in a four-button column, and nowhere else. Nothing checks that the lock follows whichever button is flagged, that it works in the two-column layout, or that a menu with no locked button shows no lock at all. The tests should be able to choose the locked button and cover these cases. Every existing test must keep building exactly the same menus.

The `Menu` helper starts a game and builds an `EvilGuiDefaultMenu_MOBILE` with the requested number of buttons. Each button comes from `MenuButton.create("Item." + i, null, "tag" + i, i == 1)`, so the last argument is hard-wired: button 1 is locked and every other button is not. The only lock checks in the file sit in the four-button test. There, `Item_1` has the skin "ButtonSimpleMenuMobileLocked", `Item_0` has "ButtonSimpleMenuMobile", `Item_1_lock` has zorder 10, and `Item_0_lock` is null.

This leaves three gaps. First, a menu that drew the lock image for index 1 whatever the flags said would pass. Second, so would one that gave button 1 the locked skin by position. Third, the five-button test checks x positions and detail widths but says nothing about skins, so the skin of the locked button in the second column is never looked at. And no test builds a menu in which no button is locked.

I want the helper to take the locked index as an option. The signature becomes `Menu(int buttons, bool ticker = false, int locked = 1)` and the flag becomes `i == locked`. The default of 1 matters. `Menu(4)`, `Menu(5)` and both `Menu(1, true)` calls then build exactly the menus they build today, and none of their assertions change.

I considered other ways to pass the flags. An array of booleans, or a set of locked indexes, would allow several locked buttons. But the menu is only ever checked with one, and a single int reads better at the call site: `Menu(4, locked: 3)`. To get a menu with no lock, a caller passes an index that matches no button, such as -1. Because `i` runs from 0 upward, `i == -1` is never true. Naming the argument in calls keeps `ticker` in its current position.

Take `Menu(4)` as an example. Both before and after the change, the flags are false, true, false, false. With `Menu(4, locked: 3)` they become false, false, false, true. The new case then expects skins "ButtonSimpleMenuMobile" three times followed by "ButtonSimpleMenuMobileLocked". It also expects `Item_3_lock` with zorder 10 and no `Item_1_lock`. With `Menu(5, locked: -1)` every flag is false, so all five buttons should carry the plain skin and no `Item_i_lock` should exist. I am assuming the lock image's zorder does not depend on the button's position. The current test shows 10 for `Item_1`, and that is probably a fixed value in the menu, so I reuse it.

To compare skins as compactly as x positions are compared, I add a helper beside `XOfButtons` that collects `Component("Item_" + i).skin` into a list. `skin` is already read on the result of `Component` in the first test, so this uses nothing new. With that helper, the five-button test gets one added assertion: the list is plain, locked, plain, plain, plain. This pins the default lock to `Item_1` in the -413 column of the two-column layout, which no check covers today. It is a stronger check only; none of the existing assertions in that test change.

The new cases go in two separate facts, because `Menu` calls `StartGame` and each existing test builds its primary menu only once. The no-lock case loops over the five buttons and asserts the skin and the missing lock image for each. I leave the lock image's position alone. Nothing in the file gives its coordinates, and guessing them would make the test fragile.

Finally, the summary comment on `Menu` says that only button 1 is passed true. That stops being accurate once the index is a parameter. I rewrite it to say that the button at `locked` is passed true, that it defaults to 1, and that an out-of-range index gives a menu with no lock. The file header and the other tests' comments remain accurate as they are.

@@ -15,13 +15,14 @@
 		}
 
 		/// <summary>
-		/// Button i is labelled Item.i with tag tagi. Only button 1 is passed true, which the tests
-		/// see as the locked skin and an Item_1_lock image.
+		/// Button i is labelled Item.i with tag tagi. Only the button at index locked (1 unless a
+		/// test asks otherwise) is passed true, which the tests see as the locked skin and an
+		/// Item_{locked}_lock image. An index that matches no button gives a menu with no lock.
 		/// </summary>
-		static EvilGuiDefaultMenu_MOBILE Menu(int buttons, bool ticker = false){
+		static EvilGuiDefaultMenu_MOBILE Menu(int buttons, bool ticker = false, int locked = 1){
 			StartGame("");
 			EvilGuiDefaultMenu_MOBILE menu = new EvilGuiDefaultMenu_MOBILE { titleString = "MAINMENU_TITLE", tickerCreate = ticker };
-			for(int i = 0; i < buttons; i++) menu.buttonList.Add(MenuButton.create("Item." + i, null, "tag" + i, i == 1));
+			for(int i = 0; i < buttons; i++) menu.buttonList.Add(MenuButton.create("Item." + i, null, "tag" + i, i == locked));
 			menu.Initialize();
 			return menu;
 		}
@@ -30,6 +31,12 @@
 			List<int> xs = new List<int>();
 			for(int i = 0; i < count; i++) xs.Add(Component("Item_" + i).x);
 			return xs;
+		}
+
+		static List<string> SkinsOfButtons(int count){
+			List<string> skins = new List<string>();
+			for(int i = 0; i < count; i++) skins.Add(Component("Item_" + i).skin);
+			return skins;
 		}
 
 		/// <summary>
@@ -74,9 +81,30 @@
 			// 10, Item_1 gets 8 with no left image.
 			Assert.Equal(new List<int> { 413, -413, 413, -413, 0 }, XOfButtons(5));
 			Assert.Equal(Component("Item_0").y, Component("Item_1").y);
+			// The default lock stays on Item_1, in the -413 column.
+			Assert.Equal(new List<string> { "ButtonSimpleMenuMobile", "ButtonSimpleMenuMobileLocked", "ButtonSimpleMenuMobile", "ButtonSimpleMenuMobile", "ButtonSimpleMenuMobile" }, SkinsOfButtons(5));
 			Assert.Equal(new[] { 12, 10 }, new[] { DetailWidth("Item_0_right"), DetailWidth("Item_0_left") });
 			Assert.Equal(new[] { 8, 0 }, new[] { DetailWidth("Item_1_right"), DetailWidth("Item_1_left") });
 			Assert.Equal(new[] { 8, 10 }, new[] { DetailWidth("Item_4_right"), DetailWidth("Item_4_left") });
+		}
+
+		[Fact]
+		public void TheLockFollowsWhicheverButtonIsPassedTrue(){
+			Menu(4, locked: 3);
+			// Moving the lock to the last button gives it the locked skin and the Item_3_lock
+			// image, and button 1 becomes an ordinary one.
+			Assert.Equal(new List<string> { "ButtonSimpleMenuMobile", "ButtonSimpleMenuMobile", "ButtonSimpleMenuMobile", "ButtonSimpleMenuMobileLocked" }, SkinsOfButtons(4));
+			Assert.Equal(10, Component("Item_3_lock").zorder);
+			Assert.Null(Component("Item_1_lock"));
+		}
+
+		[Fact]
+		public void AMenuWithNoLockedButtonShowsNoLockImage(){
+			Menu(5, locked: -1);
+			for(int i = 0; i < 5; i++){
+				Assert.Equal("ButtonSimpleMenuMobile", Component("Item_" + i).skin);
+				Assert.Null(Component("Item_" + i + "_lock"));
+			}
 		}
 
 		[Fact]
